In vertical mode the shop balance report runs the whole bill query once per size column. Every pass repeats the joins over Balance, BalanceGoods, BalanceDetail and the user table, the customer and goods filter checks, the date and other filters, and the full grouping. The only difference between passes is which size column gets summed. With many size columns this multiplies the database work, and it keeps two large copies of the same query that can drift apart. Vertical results should come from a single grouped pass and contain exactly the rows they contain today.

Today GetBillData has two almost identical SQL builders. The horizontal branch writes one SELECT INTO that groups bill lines by balance, goods, colour, length and prices. It emits one summed column per size, produced by SizeField.GetSizeSinglSumField, plus their total as Quantity. The vertical branch loops from 1 to intSizeCount. Each pass emits the same select list, the same four-table join, the same two EXISTS checks against tbCustomerFilter and tbGoodsFilter, the same strWhere and the same GROUP BY. It differs only in the constant label CAST('S{i}' AS VARCHAR(5)), in SUM(S{i}) as Quantity, and in HAVING SUM(S{i}) <> 0. The first pass creates tbBillData with SELECT INTO, and later passes INSERT into it by position.

That loop has two costs. The database repeats the expensive part, the joins, filters and grouping over every balance detail row, once for each size column, even though each pass groups on exactly the same key. The code also carries two copies of a long query. A column added to one branch and forgotten in the other would break the positional INSERT or make the two modes disagree. The comments around the loop already warn that every pass must keep the same select list in the same order, which shows how fragile this is.

What the vertical branch really produces is the horizontal grouped row split up by size. For one group key, pass i yields SUM(S{i}) over that group, and the horizontal query yields the same sum as its S{i} column. So I can build vertical data in two steps. The first step runs the existing horizontal query once into a staging table. The second step turns each staging row into one row per size and keeps only the sizes whose quantity is not zero. The joins, the parameters and the grouping then exist once, in the branch both modes share.

I want the columns of the staging table to be S1 through Sn. GetResult in horizontal mode already selects SizeField.GetSizeSinglSumField(intSizeCount, "a.", "") against tbBillData, which was built by that same horizontal query. So the query almost certainly aliases its sums as S1..Sn. I rely on that name pattern and note it as the one inference this rests on.

For the unpivot I use CROSS APPLY over a VALUES list with one ('S{i}', s.S{i}) pair per size, and I filter with WHERE v.Quantity <> 0. The code also suggests another way: keep the per-size loop but point every pass at the staging table instead of the base tables. That would also remove the repeated joins, but it keeps the first-pass/INSERT split and the positional coupling the current comments warn about. It would still issue n statements. UNPIVOT is a third option, but it needs all size columns to share one type and it handles NULLs silently. The VALUES form states the mapping directly. The label stays a literal, so the Size values are exactly the 'S{i}' strings that GetResult later matches against vGoodsSize.FieldName.

I still cast the label to VARCHAR(5) in the outer select. The type of a VALUES column comes from its widest literal, so without the cast a report with fewer than ten sizes would get a two-character column. Today the first pass pins the column to VARCHAR(5), and downstream code may assume that width, so I keep it exactly.

The zero filter has to behave like HAVING SUM(S{i}) <> 0. In the old code a group whose S{i} is NULL for every line has a NULL sum. NULL <> 0 is unknown, so HAVING drops the row. In the new code the staging column holds that same NULL, or zero if the shared helper wraps sums in ISNULL. Either way WHERE v.Quantity <> 0 drops it too. Non-zero sums pass in both versions, and negative quantities, which a settlement can have, still pass because the test is <> and not >.

Columns must keep their names. The horizontal select already produces Remark from the VARCHAR(200) cast, JiZhang from isnull(JiZhang,0), and Goods_no, ColorID, Long, CostPrice, CompanyCostPrice, Posted and UserName under the same names the vertical passes used. The outer select copies them from the staging alias s and adds Size and Quantity at the end, in the same order as before. tbBillData therefore has the same layout in vertical mode, and GetResult, which reads a.Size, a.Goods_No, a.Customer_ID and the rest, needs no change. The staging table's own total Quantity column is left out. Quantity in vertical mode is the per-size value, as it is today.

Take an example with intSizeCount = 3 and one grouped key whose lines sum to S1 = 2, S2 = 0 and S3 = 5. Under the present code the batch holds three grouped statements. The first creates tbBillData with a row labelled 'S1' and quantity 2. The second's HAVING rejects the group. The third inserts 'S3' with 5. Under the new approach the grouped statement runs once and writes a staging row with S1 = 2, S2 = 0, S3 = 5 and Quantity = 7. The unpivot expands it to ('S1', 2), ('S2', 0), ('S3', 5), and the filter leaves the same two rows, 'S1'/2 and 'S3'/5.

A second example is a group where the S2 column is NULL on every line. Today pass 2 produces a NULL sum and HAVING discards it. With the new code the staging S2 is NULL or zero, the WHERE discards it, and the S1 and S3 rows come out unchanged. Horizontal mode is untouched apart from the target name: tbGrouped is tbBillData itself when _IsVertical is false. It runs the same statement with the same parameters and produces the same table.

Parameters need care. The filter parameters from GetOtherFilterString are bound only to the grouped statement, which is the only one that references @DateBegin and the others. The unpivot statement is plain text with no parameters, so it goes through the ExecuteNonQuery(string) overload that GetResult already uses. The staging table name comes from Generic.GetTmpTableName like every other work table here. Once tbBillData exists I drop the staging table in a separate statement, so the report does not leave one more work table behind in vertical mode.

One edge stays as it is. With intSizeCount below 1 the VALUES list would be empty and the statement would fail. The old vertical loop built an empty batch in that case and never created tbBillData, so the report failed as well. I keep the stated expectation that intSizeCount is at least 1 in the comment rather than invent a new result for that case. CROSS APPLY with a table value constructor needs SQL Server 2008 or later. The database this runs on is probably newer than that, but it still has to be checked against the oldest server the product supports.

A test should pin the vertical output against a known fixture. Given a balance with sizes that include a zero and an all-NULL column, run Calculate("RptShopBalance") with IsVertical set, and check that each size appears once per group with its exact quantity and that zero sizes are absent. It should also check that the Size column holds the 'S{i}' labels, so the vGoodsSize join still resolves. The same fixture without IsVertical should produce the unchanged horizontal result. A case with ten or more sizes would confirm that 'S10' fits and that labels are not truncated.

@@ -99,87 +99,84 @@
             string strWhere = GetOtherFilterString(ref lstPs);
 
             #region 生成SQL语句
-            // Vertical mode gives one row per size column instead of one column per size. With
-            // intSizeCount = 3, the S1 pass creates tbBillData through SELECT INTO, and the S2 and
-            // S3 passes INSERT into it. The first pass must exist, so intSizeCount is expected to
-            // be at least 1.
-            if (_IsVertical)
-            {
-                sb.Length = 0;
-                for (int i = 1; i <= intSizeCount; i++)
-                {
-                    if (i > 1)
-                    {
-                        // The inserted columns match the table created by the first pass by
-                        // position, so every pass must keep the same select list in the same
-                        // order.
-                        sb.AppendLine("insert into " + tbBillData);
-                    }
-                    sb.AppendLine("select a.BalanceID,a.Manual_ID,a.[Balance_Date],a.Customer_ID");
-                    sb.AppendLine(",a.Input_Date,a.[PostedDate],a.Operator ,a.Postuser,a.Posted,u.UserName");
-                    // The GROUP BY repeats this same CAST expression, because the select list may
-                    // only use grouped expressions.
-                    sb.AppendLine(",CAST(a.Remark AS VarChar(200)) AS Remark, isnull(JiZhang,0) JiZhang,JiZhangOperator,JiZhangDate");
-                    sb.AppendLine(",b.Goods_no,C.[ColorID],C.[Long]");
-                    sb.AppendLine(",b.CostPrice ,b.CompanyCostPrice ");
-                    // The size label is cast to a fixed VARCHAR(5) because the first SELECT INTO
-                    // fixes the column type. Without the cast, 'S1' would set a two-character
-                    // column too short for 'S10'. Five characters fits labels up to 'S9999'.
-                    sb.AppendFormat(", CAST('S{0}' AS VARCHAR(5)) as Size \n", i.ToString());
-                    sb.AppendFormat(", SUM(S{0}) as Quantity \n", i.ToString());
-                    if (i == 1)
-                        sb.AppendLine("into " + tbBillData);
-                    sb.AppendLine("FROM Balance a ");
-                    sb.AppendLine("INNER JOIN BalanceGoods b ON a.BalanceID=b.BalanceID");
-                    sb.AppendLine("INNER JOIN BalanceDetail c on b.BalanceGoodsID=c.BalanceGoodsID");
-                    sb.AppendLine("Left JOIN [Right] u on a.Postuser=u.UserNo");
-                    sb.AppendLine("where Type=2");
-                    sb.AppendFormat("and Exists (select 1 from {0} where ID=a.Customer_ID) \n", tbCustomerFilter);
-                    sb.AppendFormat("and Exists (select 1 from {0} where ID=b.Goods_No) \n", tbGoodsFilter);
-                    sb.AppendLine(strWhere);
-
-                    sb.AppendLine("group by a.BalanceID,a.Manual_ID,a.[Balance_Date],a.Customer_ID");
-                    sb.AppendLine(",a.Input_Date,a.[PostedDate],a.Operator ,a.Postuser,a.Posted,u.UserName");
-                    sb.AppendLine(",CAST(a.Remark AS VarChar(200)) ,JiZhang,JiZhangOperator,JiZhangDate ");
-                    sb.AppendLine(",b.Goods_no,C.[ColorID],C.[Long]");
-                    sb.AppendLine(",b.CostPrice ,b.CompanyCostPrice ");
-                    // Sizes whose total is zero are dropped, so the vertical result has no empty
-                    // size rows.
-                    sb.AppendFormat("HAVING SUM(S{0}) <> 0", i.ToString());
-                }
-            }
-            else
-            {
-                sb.Length = 0;
-                sb.AppendLine("select a.BalanceID,a.Manual_ID,a.[Balance_Date],a.Customer_ID");
-                sb.AppendLine(",a.Input_Date,a.[PostedDate],a.Operator ,a.Postuser,a.Posted,u.UserName");
-                sb.AppendLine(",CAST(a.Remark AS VarChar(200)) AS Remark, isnull(JiZhang,0) JiZhang,JiZhangOperator,JiZhangDate");
-                sb.AppendLine(",b.Goods_no,C.[ColorID],C.[Long]");
-                sb.AppendLine(",b.CostPrice ,b.CompanyCostPrice ");
-                // Horizontal mode keeps one column per size and adds their sum as Quantity.
-                sb.AppendLine("," + SizeField.GetSizeSinglSumField(intSizeCount, "c.",""));
-                sb.AppendFormat(",{0} as Quantity \n", SizeField.GetSizeSumField(intSizeCount, "c."));
-                sb.AppendLine("into " + tbBillData);
-                sb.AppendLine("FROM Balance a ");
-                sb.AppendLine("INNER JOIN BalanceGoods b ON a.BalanceID=b.BalanceID");
-                sb.AppendLine("INNER JOIN BalanceDetail c on b.BalanceGoodsID=c.BalanceGoodsID");
-                sb.AppendLine("Left JOIN [Right] u on a.Postuser=u.UserNo");
-                sb.AppendLine("where Type=2");
-                sb.AppendFormat("and Exists (select 1 from {0} where ID=a.Customer_ID) \n", tbCustomerFilter);
-                sb.AppendFormat("and Exists (select 1 from {0} where ID=b.Goods_No) \n", tbGoodsFilter);
-                sb.AppendLine(strWhere);
-                sb.AppendLine("group by a.BalanceID,a.Manual_ID,a.[Balance_Date],a.Customer_ID");
-                sb.AppendLine(",a.Input_Date,a.[PostedDate],a.Operator ,a.Postuser,a.Posted,u.UserName");
-                sb.AppendLine(",CAST(a.Remark AS VarChar(200)),JiZhang,JiZhangOperator,JiZhangDate  ");
-                sb.AppendLine(",b.Goods_no,C.[ColorID],C.[Long]");
-                sb.AppendLine(",b.CostPrice ,b.CompanyCostPrice ");
-            }
+            // The joins, the filters and the grouping run once in either mode. Horizontal mode
+            // writes the grouped rows straight into tbBillData. Vertical mode writes them into a
+            // staging table first and then spreads each row over one row per size.
+            string tbGrouped = _IsVertical ? Generic.GetTmpTableName() : tbBillData;
+
+            sb.Length = 0;
+            sb.AppendLine("select a.BalanceID,a.Manual_ID,a.[Balance_Date],a.Customer_ID");
+            sb.AppendLine(",a.Input_Date,a.[PostedDate],a.Operator ,a.Postuser,a.Posted,u.UserName");
+            // The GROUP BY repeats this same CAST expression, because the select list may
+            // only use grouped expressions.
+            sb.AppendLine(",CAST(a.Remark AS VarChar(200)) AS Remark, isnull(JiZhang,0) JiZhang,JiZhangOperator,JiZhangDate");
+            sb.AppendLine(",b.Goods_no,C.[ColorID],C.[Long]");
+            sb.AppendLine(",b.CostPrice ,b.CompanyCostPrice ");
+            // Both modes keep one column per size here, S1..Sn, and add their sum as Quantity.
+            sb.AppendLine("," + SizeField.GetSizeSinglSumField(intSizeCount, "c.",""));
+            sb.AppendFormat(",{0} as Quantity \n", SizeField.GetSizeSumField(intSizeCount, "c."));
+            sb.AppendLine("into " + tbGrouped);
+            sb.AppendLine("FROM Balance a ");
+            sb.AppendLine("INNER JOIN BalanceGoods b ON a.BalanceID=b.BalanceID");
+            sb.AppendLine("INNER JOIN BalanceDetail c on b.BalanceGoodsID=c.BalanceGoodsID");
+            sb.AppendLine("Left JOIN [Right] u on a.Postuser=u.UserNo");
+            sb.AppendLine("where Type=2");
+            sb.AppendFormat("and Exists (select 1 from {0} where ID=a.Customer_ID) \n", tbCustomerFilter);
+            sb.AppendFormat("and Exists (select 1 from {0} where ID=b.Goods_No) \n", tbGoodsFilter);
+            sb.AppendLine(strWhere);
+            sb.AppendLine("group by a.BalanceID,a.Manual_ID,a.[Balance_Date],a.Customer_ID");
+            sb.AppendLine(",a.Input_Date,a.[PostedDate],a.Operator ,a.Postuser,a.Posted,u.UserName");
+            sb.AppendLine(",CAST(a.Remark AS VarChar(200)),JiZhang,JiZhangOperator,JiZhangDate  ");
+            sb.AppendLine(",b.Goods_no,C.[ColorID],C.[Long]");
+            sb.AppendLine(",b.CostPrice ,b.CompanyCostPrice ");
             #endregion
             DataAccess.CommandStruct cs = new DataAccess.CommandStruct();
             cs.CommandText = sb.ToString();
             cs.Parameters = lstPs.ToArray();
             cs.CommandType = CommandType.Text;
             da.ExecuteNonQuery(cs);
+
+            if (_IsVertical)
+            {
+                BuildVerticalBillData(tbGrouped, tbBillData);
+            }
+        }
+
+        /// <summary>
+        /// 竖显：将分尺码列的汇总数据转为每个尺码一行
+        /// </summary>
+        /// <param name="tbGrouped">按单据、货品、颜色、长度分组并带 S1..Sn 列的中间表</param>
+        /// <param name="tbBillData">结果表</param>
+        private void BuildVerticalBillData(string tbGrouped, string tbBillData)
+        {
+            // Each grouped row becomes one row per size column, in the same column order the
+            // horizontal layout uses, with Size and Quantity last. intSizeCount is expected to
+            // be at least 1, because the VALUES list below needs one entry per size.
+            sb.Length = 0;
+            sb.AppendLine("select s.BalanceID,s.Manual_ID,s.[Balance_Date],s.Customer_ID");
+            sb.AppendLine(",s.Input_Date,s.[PostedDate],s.Operator ,s.Postuser,s.Posted,s.UserName");
+            sb.AppendLine(",s.Remark,s.JiZhang,s.JiZhangOperator,s.JiZhangDate");
+            sb.AppendLine(",s.Goods_no,s.[ColorID],s.[Long]");
+            sb.AppendLine(",s.CostPrice ,s.CompanyCostPrice ");
+            // The size label is cast to a fixed VARCHAR(5) because a VALUES column takes the
+            // width of its longest literal. Without the cast, fewer than ten sizes would give a
+            // two-character column. Five characters fits labels up to 'S9999'.
+            sb.AppendLine(", CAST(v.Size AS VARCHAR(5)) as Size");
+            sb.AppendLine(", v.Quantity as Quantity");
+            sb.AppendLine("into " + tbBillData);
+            sb.AppendFormat("FROM {0} s \n", tbGrouped);
+            sb.AppendLine("CROSS APPLY (VALUES");
+            for (int i = 1; i <= intSizeCount; i++)
+            {
+                sb.AppendFormat("{0}('S{1}', s.S{1}) \n", i > 1 ? "," : " ", i.ToString());
+            }
+            sb.AppendLine(") v (Size, Quantity)");
+            // Sizes whose total is zero or null are dropped, so the vertical result has no
+            // empty size rows.
+            sb.AppendLine("WHERE v.Quantity <> 0");
+            da.ExecuteNonQuery(sb.ToString());
+
+            da.ExecuteNonQuery("DROP TABLE " + tbGrouped);
         }
 
         /// <summary>
